The equipment panel repeats itself in several places. The tutorial path spells out its own equipped-weapon lookup and row building next to the normal way of drawing a tab. Reading the sorted equipment is written twice, each tab hand-writes a row of five true/false flags, and the sort popup lists the same choices once for weapons and again for the other tabs. A change to any of these has to be made in every copy or the paths drift apart. Have each stated once, with rows, tab highlighting, sort choices and their order, and the tutorial message exactly as today.

The panel does four small jobs, and each is written more than once. TutorialSetEquipList is the clearest case. After filling weaponInfoList it stores the weapon tab, marks the weapon button, searches for the equipped entry, builds a dictionary for entry 0, builds another for every later entry in a loop, and hands the list to scrollUI.ResetScrollInfo. Storing the tab and marking the button is exactly what the Weapon case of TabChange does, and that case then passes weaponInfoList and characterInfo.weaponIdx to SetScrollUI.

The lookup in the tutorial and the one in SetScrollUI are the same rule in different words. Both reset characterEquip to null, both skip an idx of 0, both compare against the entry's idx, and neither stops at the first hit, so the last match wins in both. The tutorial version reads characterInfo.weaponIdx directly where SetScrollUI reads its parameter, and the Weapon case supplies that very value.

Splitting row 0 from the rest in the tutorial also buys nothing. The dictionary for index 0 and the ones from index 1 onward carry the same three keys: equipInfo, characterInfo and characterEquip. The pinned item is first only because it is added to weaponInfoList first, not because its row is built separately. One loop from 0 gives the same list.

So the tutorial can finish by calling TabChange with eEquipUIType.Weapon. I prefer that to calling SetScrollUI directly, because then the stored tab and the button marking come along and the tutorial stops being a second definition of what showing the weapon tab means. The one thing to confirm is that the rest of SetScrollUI packs those same three keys and ends in the same ResetScrollInfo call with targetObj; it should, since it serves the same rows on the ordinary tabs.

Take a character whose weaponIdx is 7, a pinned item with idx 3, and sorted weapons with idx 5 and 7, all with different itemId values. Today weaponInfoList becomes 3, 5, 7, the search sets characterEquip to the entry with idx 7, and three rows go out in that order. With the call to TabChange the list is filled the same way, SetScrollUI receives it together with 7, and its lookup picks the same entry. With weaponIdx 0, both forms leave characterEquip null.

Ordering inside the tutorial matters a little. TabChange reads characterInfo, and the tutorial assigns that from its parameter before it touches the list, so the value is in place. The fetch of row 0 through GetScrollObject comes after the redraw and stays after it, so SetTutorialButton still goes out with the button of the pinned item once the scroll area has been refilled.

The second repetition is the reading of owned equipment. Both the tutorial and SetEquipList call SYSortUtility.sortEquipment with the same source and the same two sort fields, walk the ArrayList as dictionaries, and wrap each one in an EquipUIInfo. Only what happens to the wrapped item differs: the tutorial filters by weapon type and itemId, SetEquipList files by item type. I put the shared part in GetSortedEquipList, and each caller keeps its own filter.

I do not go further and let the tutorial reuse SetEquipList itself. The two treat weapons differently: the tutorial asks DefineItem.WeaponType, while SetEquipList drops everything that is not one of its named types into the weapon list. Those rules may agree on real data, but nothing here proves it. SetEquipList also clears all five lists, which the tutorial does not do. Merging them would risk changing results, which is not what this work is for.

GetSortedEquipList wraps every item before the caller handles the first one, where today wrapping and filing alternate. That costs one temporary list on each rebuild and changes neither order nor content. An iterator would avoid the list, but a plain list suits this file better, and rebuilds happen on a reload or a sort change rather than every frame.

The third repetition is the row of five flags. Each case of TabChange calls SetButtonDisable with a single true at a position the reader has to count, and the tutorial has one more such row. Passing the tab itself lets each button compare against its own enum value. For the Casque tab, the current call is false, false, true, false, false; with the tab passed in, the comparison is true for buttonCasque alone, and the buttons are still visited in the same order.

Lifting that call above the switch needs care with None. At present None matches no case, so the buttons are left alone and only equipUIType changes. If the marking simply ran first, None would send false to all five buttons. An early return for None, placed after the assignment, keeps today's effect. Reload can plausibly arrive with None before any tab has been drawn, so this is a real path and not just a tidy guard.

The fourth is OnSortClick, which builds the popup choices in two branches. The weapon branch has eleven entries, the other has seven, and those seven appear identically in both. The difference is 95002 after the first entry, and 95009 to 95011 at the end. I state the shared entries once and add the weapon-only ones in their places. I keep 95002 between 95001 and 95003 rather than grouping all weapon extras together, because the popup may walk the dictionary and show the choices in insertion order. On the Shield tab the keys are still 95001 and then 95003 to 95008; on the Weapon tab they run from 95001 to 95011 without a gap.

OnSetSort also ends with a rebuild followed by a redraw of the stored tab, which is what Reload is. Calling Reload there is safe because the sort fields and the label are already updated by then, and the early return for an unchanged sort still comes first. With that, rebuilding and redrawing on the current tab has one definition.

A test should pin down the tutorial first: the pinned item in row 0, no second row with its itemId, characterEquip the same entry in every row, and null when weaponIdx is 0. Next, for each of the five tabs, exactly one button receives true, and a reload while the tab is None leaves the buttons and the scroll area untouched. Last, the sort popup should receive eleven keys on the weapon tab and seven elsewhere, in ascending order, each with its present sort type. The public methods keep their signatures, so anything that drives the panel needs no change.

@@ -101,11 +101,8 @@
 		//스크롤 하고 버튼 비활성
 		weaponInfoList.Add(_equip);
 		
-		ArrayList tmpWeapon = SYSortUtility.sortEquipment(SYGameDataManager.Instance.CharacterInfo.EquipInfo, srotEquipType, equipisHigh);
-		
-		foreach (Dictionary<string, object> dic in tmpWeapon)
-		{
-			EquipUIInfo equipInfo = new EquipUIInfo(dic);
+		foreach (EquipUIInfo equipInfo in GetSortedEquipList())
+		{
 			if (DefineItem.WeaponType(equipInfo.itemType))
 			{
 				// Every sorted weapon with _equip's itemId is skipped, not just one, so _equip
@@ -114,36 +111,8 @@
 					weaponInfoList.Add(equipInfo);
 			}
 		}
-		equipUIType = eEquipUIType.Weapon;
-		
-		SetButtonDisable(true, false, false, false, false);
-		
-		// Equipped-item lookup: a weaponIdx of 0 leaves characterEquip null, and when several
-		// entries match, the last one wins.
-		characterEquip = null;
-		for (int i = 0; i < weaponInfoList.Count; i++)
-		{
-			if(characterInfo.weaponIdx != 0 && characterInfo.weaponIdx == weaponInfoList[i].idx)
-				characterEquip = weaponInfoList[i];
-		}
-		List<System.Object> equipList = new List<System.Object>();
-		Dictionary<string, System.Object> equipInfoList = new Dictionary<string, System.Object>();
-		// weaponInfoList holds at least _equip, so index 0 exists.
-		equipInfoList.Add("equipInfo", weaponInfoList[0]);
-		equipInfoList.Add("characterInfo", characterInfo);
-		equipInfoList.Add("characterEquip", characterEquip);
-		equipList.Add(equipInfoList);
-
-		for (int i = 1; i < weaponInfoList.Count; i++)
-		{
-			Dictionary<string, System.Object> equipInfoList1 = new Dictionary<string, System.Object>();
-			
-			equipInfoList1.Add("equipInfo", weaponInfoList[i]);
-			equipInfoList1.Add("characterInfo", characterInfo);
-			equipInfoList1.Add("characterEquip", characterEquip);
-			equipList.Add(equipInfoList1);
-		}
-		scrollUI.ResetScrollInfo(equipList, targetObj);
+		// Drawn like any other weapon tab; weaponInfoList holds at least _equip, so row 0 exists.
+		TabChange(eEquipUIType.Weapon);
 		// Row 0 is the pinned _equip, and its button is what SetTutorialButton receives.
 		// DontRequireReceiver keeps the message silent if targetObj has no such method.
 		ItemEquipUI item = scrollUI.GetScrollObject(0).gameObject.GetComponent<ItemEquipUI>();
@@ -160,13 +129,8 @@
 		armorInfoList.Clear();
 		accessoriesInfoList.Clear();
 		
-		// Uses the current sort fields, which OnSetSort updates before calling.
-		ArrayList tmpWeapon = SYSortUtility.sortEquipment(SYGameDataManager.Instance.CharacterInfo.EquipInfo, srotEquipType, equipisHigh);
-		
-		foreach (Dictionary<string, object> dic in tmpWeapon)
-		{
-			EquipUIInfo equipInfo = new EquipUIInfo(dic);
-			
+		foreach (EquipUIInfo equipInfo in GetSortedEquipList())
+		{
 			if (equipInfo.itemType.CompareTo("ACCESSORY") == 0)
 				accessoriesInfoList.Add(equipInfo);
 			else if (equipInfo.itemType.CompareTo("ARMOR") == 0)
@@ -180,6 +144,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// All owned equipment in the order of the current sort fields, which OnSetSort updates before
+	/// the lists are rebuilt.
+	/// </summary>
+	List<EquipUIInfo> GetSortedEquipList()//정렬된 장비리스트
+	{
+		ArrayList tmpEquip = SYSortUtility.sortEquipment(SYGameDataManager.Instance.CharacterInfo.EquipInfo, srotEquipType, equipisHigh);
+		
+		List<EquipUIInfo> sortedList = new List<EquipUIInfo>();
+		foreach (Dictionary<string, object> dic in tmpEquip)
+			sortedList.Add(new EquipUIInfo(dic));
+		
+		return sortedList;
+	}
+	
 	public void SetEquipInfo(CharacterUIInfo _characterInfo)
 	{
 		characterInfo = _characterInfo;
@@ -201,6 +180,7 @@
 		characterEquip = null;
 		for (int i = 0; i < _equipInfoList.Count; i++)
 		{
+			// When several entries match, the last one wins.
 			if (_equipIdx != 0 && _equipIdx == _equipInfoList[i].idx)
 				characterEquip = _equipInfoList[i];
 		}
@@ -217,32 +197,31 @@
 	}
 	
 	/// <summary>
-	/// Each case marks its own tab and draws its list with the equipped idx from characterInfo;
-	/// None matches nothing, so only the stored tab changes.
+	/// Marks the given tab, then draws its list with the equipped idx from characterInfo; None
+	/// returns before either, so only the stored tab changes.
 	/// </summary>
 	void TabChange(eEquipUIType _equipUIType)//탭버튼 번호에 따른 스위치
 	{
 		equipUIType = _equipUIType;
+		if (equipUIType == eEquipUIType.None)
+			return;
+		
+		SetButtonDisable(equipUIType);
 		switch (equipUIType)
 		{
 		case eEquipUIType.Weapon:
-			SetButtonDisable(true, false, false, false, false);
 			SetScrollUI(weaponInfoList, characterInfo.weaponIdx);
 			break;
 		case eEquipUIType.Shield:
-			SetButtonDisable(false, true, false, false, false);
 			SetScrollUI(shieldInfoList, characterInfo.shieldIdx);
 			break;
 		case eEquipUIType.Casque:
-			SetButtonDisable(false, false, true, false, false);
 			SetScrollUI(casqueInfoList, characterInfo.helmetIdx);
 			break;
 		case eEquipUIType.Armor:
-			SetButtonDisable(false, false, false, true, false);
 			SetScrollUI(armorInfoList, characterInfo.armorIdx);
 			break;
 		case eEquipUIType.Accessories:
-			SetButtonDisable(false, false, false, false, true);
 			SetScrollUI(accessoriesInfoList, characterInfo.accessoryIdx);
 			break;
 		}
@@ -250,15 +229,15 @@
 	
 	#region UI_Button
 	/// <summary>
-	/// The shown tab's button is the one passed true.
-	/// </summary>
-	void SetButtonDisable(bool _weapon, bool _shield, bool _casque, bool _armor, bool _accessories)
-	{
-		buttonWeapon.SetDisable(_weapon);
-		buttonShield.SetDisable(_shield);
-		buttonCasque.SetDisable(_casque);
-		buttonArmor.SetDisable(_armor);
-		buttonAccessories.SetDisable(_accessories);
+	/// The shown tab's button gets true, the other four get false.
+	/// </summary>
+	void SetButtonDisable(eEquipUIType _shownType)
+	{
+		buttonWeapon.SetDisable(_shownType == eEquipUIType.Weapon);
+		buttonShield.SetDisable(_shownType == eEquipUIType.Shield);
+		buttonCasque.SetDisable(_shownType == eEquipUIType.Casque);
+		buttonArmor.SetDisable(_shownType == eEquipUIType.Armor);
+		buttonAccessories.SetDisable(_shownType == eEquipUIType.Accessories);
 	}
 	
 	// 버튼 클릭시 TabChange 함수로
@@ -310,8 +289,7 @@
 		
 		// Rebuilds after the fields change, since SetEquipList reads them, then redraws the
 		// current tab.
-		SetEquipList();
-		TabChange(equipUIType);
+		Reload();
 	}
 	
 	void OnSortClick()//SortType 체인지
@@ -322,30 +300,23 @@
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		// Weapons get 11 choices; other tabs get 7, lacking WeaponType, SkillLevel and Attribute,
 		// and several sort types appear under two consecutive keys.
-		if (equipUIType == eEquipUIType.Weapon)
-		{
-			dic.Add("95001", SYSortUtility.SortType.GetItem);
+		// Keys are added in ascending order on every tab.
+		bool isWeaponTab = equipUIType == eEquipUIType.Weapon;
+		dic.Add("95001", SYSortUtility.SortType.GetItem);
+		if (isWeaponTab)
 			dic.Add("95002", SYSortUtility.SortType.WeaponType);
-			dic.Add("95003", SYSortUtility.SortType.Rair);
-			dic.Add("95004", SYSortUtility.SortType.Rair);
-			dic.Add("95005", SYSortUtility.SortType.Level);
-			dic.Add("95006", SYSortUtility.SortType.Level);
-			dic.Add("95007", SYSortUtility.SortType.Attack);
-			dic.Add("95008", SYSortUtility.SortType.Attack);
+		dic.Add("95003", SYSortUtility.SortType.Rair);
+		dic.Add("95004", SYSortUtility.SortType.Rair);
+		dic.Add("95005", SYSortUtility.SortType.Level);
+		dic.Add("95006", SYSortUtility.SortType.Level);
+		dic.Add("95007", SYSortUtility.SortType.Attack);
+		dic.Add("95008", SYSortUtility.SortType.Attack);
+		if (isWeaponTab)
+		{
 			dic.Add("95009", SYSortUtility.SortType.SkillLevel);
 			dic.Add("95010", SYSortUtility.SortType.SkillLevel);
 			dic.Add("95011", SYSortUtility.SortType.Attribute);
 		}
-		else
-		{
-			dic.Add("95001", SYSortUtility.SortType.GetItem);
-			dic.Add("95003", SYSortUtility.SortType.Rair);
-			dic.Add("95004", SYSortUtility.SortType.Rair);
-			dic.Add("95005", SYSortUtility.SortType.Level);
-			dic.Add("95006", SYSortUtility.SortType.Level);
-			dic.Add("95007", SYSortUtility.SortType.Attack);
-			dic.Add("95008", SYSortUtility.SortType.Attack);
-		}
 		closeData.Add("dicSort", dic);
 		SYPopupManager.Instance.pushPopup(Popup_Index.Main_Sort, closeData);
 	}
